The sign-in tests cover only two cases: a declined sign-in with default flags, and an accepted sign-in on a debug iPhone build. Several other cases go untested. An accepted sign-in on the default platform is not checked, and neither is an accepted iPhone sign-in outside a debug build, which should keep existing achievements. A declined iPhone sign-in, a second attempt after a refusal, and an empty platform before a late sign-in are also missing. A regression in any of these would pass unnoticed. Please add cases that pin down each of them.

Today `SignInIsSavedAndAnsweredOnlyOnSuccess` runs two scenarios. The first uses default flags: sign-in answers `{ false }`, and both `SocialServiseEnter` and `GetAuthenticated ()` are false. The second sets `RuntimePlatform.IPhonePlayer`, `Debug.isDebugBuild = true` and `Local.userSignsIn = true`, seeds a "raven" entry at 100, and expects `{ true }`, both flags true, and an empty achievements dictionary. The test name promises that a sign-in is saved only when it succeeds. Yet the success side is only shown for a debug iPhone build, and the failure side only for the default platform.

That leaves gaps in both directions. Nothing shows that an accepted sign-in on the default platform is answered true and saved. The late sign-in and Google Play tests only use it as a step and never assert the answer or the saved flag. Nothing shows that clearing the achievements is tied to the debug build either. The seeded-entry comment says a successful debug iPhone sign-in clears it, but no case shows that a release iPhone sign-in keeps it. If the clearing slipped out of its debug guard, players would lose progress and no test would catch it. The refusal side is also covered only on the default platform, so an iPhone path that wrongly reported true or saved a declined sign-in would go unnoticed.

My main approach is to extend the existing sign-in test, since it already follows a pattern of reset, set flags, call, assert. After the default-flags block I add a default-platform success block: reset, set `Local.userSignsIn`, and expect `{ true }` with both flags true. After the debug iPhone block I add two more. The first is a non-debug iPhone sign-in. I set `Debug.isDebugBuild = false` explicitly rather than trusting the reset, so the case states its condition, then seed "raven" at 100 again and expect `{ true }`, authenticated, and "raven" still at 100. The second is a declined iPhone sign-in that expects `{ false }` and both flags false.

I could split these into separate facts or a theory over the platform. But the existing test is built as one story about answer and save, and its seeded-entry comment already points at the contrast I am adding. Keeping the blocks together places the debug and non-debug outcomes next to each other, where the difference is easy to read.

Two gaps fall outside that test. `ALateSignInReportsTheAnimalsAlreadyCompleted` resolves three levels before sign-in and then checks only the final dictionary. It never shows that nothing reached the platform before the sign-in, so a build that reported without authentication would still pass. An `Assert.Empty` on `PlayGamesPlatform.Instance.achievements` right after the last `ResolveLevel` closes that gap. With the current behaviour the dictionary should probably be empty at that point, because the comment says the reporting runs after sign-in.

The other gap is a retry. A player who refuses once and accepts later in the same game is a normal flow, but no test shows that the first refusal leaves no sticky state behind. A new fact resets the game, expects `{ false }` from the first attempt, sets `Local.userSignsIn`, and expects `{ true }` plus both flags from the second. The helper builds a fresh list and listener on each call and steps one frame, so the second list holds only the second answer. The first listener stays registered, but its list is no longer read, so it cannot distort the result.

Edge cases follow from how the helper works. Each block calls `Game.Reset ()` first, so platform, debug and sign-in flags do not leak between blocks. The default-flags block is unchanged, so its comment stays true. The seeded-entry comment still describes the debug block correctly, and the new non-debug block has its own comment explaining why the entry survives. Comparing "raven" to 100 follows the same integer-to-double style already used for the spider checks.

As examples, take a release iPhone with the user signing in and "raven" seeded at 100. The current tests say nothing about it. The new case expects the answer `{ true }` and `achievements ["raven"]` still equal to 100, where the debug case leaves the dictionary empty. For a refusal followed by acceptance, the current file has no case. The new test expects `{ false }` and then `{ true }`, with `SocialServiseEnter` true at the end.

@@ -39,6 +39,13 @@
 		Assert.False (SocialServiceController.GetAuthenticated ());
 
 		Game.Reset ();
+		Local.userSignsIn = true;
+		// On the default platform an accepted sign-in is answered true once and saved.
+		Assert.Equal (new [] { true }, EnterToGameSocialService ());
+		Assert.True (SocialServiceController.SocialServiseEnter);
+		Assert.True (SocialServiceController.GetAuthenticated ());
+
+		Game.Reset ();
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Debug.isDebugBuild = true;
 		Local.userSignsIn = true;
@@ -49,6 +56,24 @@
 		Assert.True (SocialServiceController.SocialServiseEnter);
 		Assert.True (SocialServiceController.GetAuthenticated ());
 		Assert.Empty (Social.Active.achievements);
+
+		Game.Reset ();
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Debug.isDebugBuild = false;
+		Local.userSignsIn = true;
+		// Outside a debug build the same sign-in succeeds but keeps the seeded entry.
+		Social.Active.achievements ["raven"] = 100;
+		Assert.Equal (new [] { true }, EnterToGameSocialService ());
+		Assert.True (SocialServiceController.GetAuthenticated ());
+		Assert.Equal (100, Social.Active.achievements ["raven"]);
+
+		Game.Reset ();
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		// A declined sign-in on iPhone is answered false and saves nothing, as on the default
+		// platform.
+		Assert.Equal (new [] { false }, EnterToGameSocialService ());
+		Assert.False (SocialServiceController.SocialServiseEnter);
+		Assert.False (SocialServiceController.GetAuthenticated ());
 	}
 
 	[Fact]
@@ -59,6 +84,8 @@
 		game.ResolveLevel ("NestRaven");
 		game.ResolveLevel ("NestlingsFeeding");
 		game.ResolveLevel ("WaterLilies");
+		// Before sign-in nothing reaches the platform.
+		Assert.Empty (PlayGamesPlatform.Instance.achievements);
 		Local.userSignsIn = true;
 		EnterToGameSocialService ();
 		// An extra frame lets reporting after sign-in run. Of the three levels, only the crow
@@ -122,4 +149,16 @@
 		SocialServiceController.ShowAchivsSocial ();
 		Assert.True (Social.Active.achievementsShown);
 	}
+
+	[Fact]
+	public void ADeclinedSignInCanBeRetried ()
+	{
+		Game.Reset ();
+		Assert.Equal (new [] { false }, EnterToGameSocialService ());
+		Local.userSignsIn = true;
+		// A second attempt in the same game is answered on its own and saves the sign-in.
+		Assert.Equal (new [] { true }, EnterToGameSocialService ());
+		Assert.True (SocialServiceController.SocialServiseEnter);
+		Assert.True (SocialServiceController.GetAuthenticated ());
+	}
 }
